Finding the activity type for a runtime type is roundabout: the lookup searches every registered entry by its value, relies on an empty default pair to signal a miss, and needs a comment to explain both that and which duplicate wins. Make it a direct lookup that reads plainly, so the registrations can be filled in safely. Unregistered and null types must still give Unknown.

The map is declared as a dictionary from ActivityType to Type, yet GetActivityTypeByType starts from a Type and wants an ActivityType. The dictionary is therefore facing the wrong way for this lookup, and the method makes up for it by scanning the entries with FirstOrDefault and comparing each Value. Because KeyValuePair is a struct, a miss yields a pair whose Value is null, and the method tests that null to tell a miss from a hit. The three-line comment exists only to explain this, and to admit that when two keys share a type, whichever is enumerated first wins.

I want the runtime type to be the key. The lookup then becomes a plain TryGetValue, and the ambiguity goes away, because one type can only have one activity type. Rewriting the scan as a foreach with an early return would remove the default-pair trick, but it would keep the search by value and the enumeration-order rule, so it treats the symptom. The cost of turning the map round is that one activity type may now cover several runtime types. That is harmless for a lookup in this direction, and I state it above CreateActivityTypeMap so that whoever adds entries knows the rule.

Two details need care. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas the present scan simply finds nothing and returns Unknown, so I check type for null before asking the map. Also, on a miss TryGetValue sets its out argument to default(ActivityType), and I should not assume that this equals Unknown. The method therefore returns the looked-up value only on a hit, and names ActivityType.Unknown explicitly otherwise.

CreateActivityTypeMap returns an empty dictionary today, so no result changes. For typeof(string), the present code gets a default pair with a null Value and leaves result at ActivityType.Unknown; the new code gets false from TryGetValue and returns ActivityType.Unknown. For null, the present code also ends at Unknown, and the new code gets there through the null check without touching the dictionary. Once a type is registered, passing it returns its activity type directly. Registering the same type twice through Add would throw while the map is being built, which I prefer to a silent winner.

The method's signature stays as it is, and the field and the factory method are both private, so callers have nothing to adapt. With FirstOrDefault gone, the System.Linq import should have no remaining use, and I drop it; a build confirms that. A test can pin down that an unregistered type and null both return Unknown without throwing. A test for a hit has to wait until the map holds an entry, since there is nothing registered to look up yet.

@@ -6,7 +6,6 @@
 using EvraTo.Contracts.Enums.Activities;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using EvraTo.Framework.Dashboard.SSTechnicalManager.Shared.ViewModels;
 
 namespace EvraTo.Framework.Dashboard.SSTechnicalManager.ViewModel
@@ -15,7 +14,7 @@
     {
         #region Private Members
 
-        private readonly Dictionary<ActivityType, Type> _activityTypeMap;
+        private readonly Dictionary<Type, ActivityType> _activityTypeMap;
 
         #endregion
 
@@ -66,26 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the activity type registered for the given runtime type, or
+        /// ActivityType.Unknown when the type is null or has no entry.
+        /// </summary>
         public ActivityType GetActivityTypeByType(System.Type type)
         {
-            var result = ActivityType.Unknown;
-            // FirstOrDefault on a dictionary yields a default KeyValuePair with a null Value when
-            // nothing matches, and the null check below uses that to tell a miss from a hit. If
-            // two keys map to the same type, the first one enumerated wins.
-            var match = _activityTypeMap.FirstOrDefault(typePair => typePair.Value == type);
-            if (match.Value != null)
+            ActivityType activityType;
+            // A null key would make TryGetValue throw, so it is ruled out first.
+            if (type != null && _activityTypeMap.TryGetValue(type, out activityType))
             {
-                result = match.Key;
+                return activityType;
             }
-            return result;
+            return ActivityType.Unknown;
         }
         #endregion
 
         #region Private Methods
 
-        private Dictionary<ActivityType, Type> CreateActivityTypeMap()
+        /// <summary>
+        /// Builds the map keyed by runtime type, which is what lookups start from. Each type has
+        /// at most one activity type, while several types may share the same one.
+        /// </summary>
+        private Dictionary<Type, ActivityType> CreateActivityTypeMap()
         {
-            return new Dictionary<ActivityType, Type>();
+            return new Dictionary<Type, ActivityType>();
         }
         #endregion
     }
